The service can send a message to one particular client, and it announces clients by pipe name when they connect. When a command arrives, though, nothing says which client sent it. A handler that wants to answer only the requester has to broadcast to everybody or guess. Please let consumers of the transport see the sending client's pipe name together with each incoming command, and let them answer that client directly from what they received. The existing command stream must keep delivering the same commands to current subscribers, and the message format on the pipe must not change.

The transport already treats the pipe name as the identity of a client. `ClientConnected` and `ClientDisconnected` are streams of strings, and `SendToAsync` picks its target with `connection.PipeName == pipeName`. The incoming side is the odd one out: `_commands` is a `Subject<ToCoreMessageDto>`, and the receive handler pushes only the deserialized `command` into it. The event argument `e` still knows the connection at that moment, but the name is dropped there and no subscriber can get it back.

Take two clients whose connections are named pipe-a and pipe-b, where pipe-b sends a command. Today a subscriber to `IncomingCommands` gets the DTO and nothing else, so it cannot choose the argument for `SendToAsync`. With the new lines the handler publishes a `ReceivedCommand` holding "pipe-b" and that same DTO. A subscriber to `IncomingCommandsWithSender` sees both, and `ReplyToAsync` passes "pipe-b" on to `SendToAsync`, whose predicate leaves pipe-a out.

I considered putting the sender into the DTO itself. That would touch the type that gets serialized, and the client would then be stating its own identity, when the server already knows it from the connection. Pairing the two on the server side leaves the JSON alone. Correlating commands with `ClientConnected` is no substitute either: once two clients are connected, the order of those events says nothing about who sent a given command.

Changing the element type of `IncomingCommands` would be the most direct route, but it breaks callers. I know that the tests subscribe with `commands.Enqueue`, which expects plain commands, so the property has to stay an `IObservable<ToCoreMessageDto>`. I therefore keep its name and type and project it from the richer stream with `Select`. A subscriber still gets exactly one DTO per published command, in the same order, and it is the same instance that the handler deserialized.

A second subject beside the first would also work, but then every publish would need two calls. If a subscriber of the first subject threw, the second would never be told. With one subject of `ReceivedCommand` feeding both properties, there is a single publish point, and whatever ends that subject ends both streams. The publish stays where it is, directly after the null check and inside the same `try`, so a null command still reaches neither stream and the existing error handling still covers the call.

For the answer I want a small method and not just a documented recipe, because pairing the wrong name with a reply is exactly the mistake this should rule out. `ReplyToAsync` takes the received item and delegates to `SendToAsync`, so serialization and targeting remain in one place. If the client has left before the reply goes out, no connection matches the predicate and I expect nothing to be written, just as for a direct `SendToAsync` with a stale name. I state that in the comment, since a caller might otherwise take completion of the task as proof of delivery.

The pair itself is a nested record. It only has meaning for this transport, and nesting avoids claiming another name in the namespace. One limit remains: the host registers the transport behind `IServiceIpcTransport`, so code that resolves the interface will not reach the new members until they are declared there as well. That is an additive follow-up, and nothing here gets in its way.

A test should connect two clients, send a command from the second, and check that the pipe name on the received item equals the one announced through `ClientConnected` for that client. It should then reply and check that only the second client receives the message. Subscribing to `IncomingCommands` in the same test and comparing the DTOs would pin down that both streams carry the same commands. A last case, replying after the client has disconnected, should confirm my expectation that the call completes quietly.

@@ -13,13 +13,22 @@
 /// </summary>
 public sealed class ServiceIpcTransport : IServiceIpcTransport, IAsyncDisposable
 {
-    private readonly Subject<ToCoreMessageDto> _commands = new();
+    private readonly Subject<ReceivedCommand> _commands = new();
     private readonly Subject<string> _clientConnected = new();
     private readonly Subject<string> _clientDisconnected = new();
     private readonly PipeServer<string> _server;
     private readonly ILogger<ServiceIpcTransport> _logger;
 
-    public IObservable<ToCoreMessageDto> IncomingCommands => _commands.AsObservable();
+    /// <summary>
+    /// Commands as they arrive, without their origin.
+    /// Use <see cref="IncomingCommandsWithSender"/> when the answer must go back to one client.
+    /// </summary>
+    public IObservable<ToCoreMessageDto> IncomingCommands => _commands.Select(received => received.Command);
+
+    /// <summary>
+    /// The same commands as <see cref="IncomingCommands"/>, each paired with the pipe name of the client that sent it.
+    /// </summary>
+    public IObservable<ReceivedCommand> IncomingCommandsWithSender => _commands.AsObservable();
 
     public IObservable<string> ClientConnected => _clientConnected.AsObservable();
 
@@ -70,6 +79,18 @@
     {
         var json = System.Text.Json.JsonSerializer.Serialize(message);
         await _server.WriteAsync(json, connection => connection.PipeName == pipeName);
+    }
+
+    /// <summary>
+    /// Sends <paramref name="message"/> only to the client that sent <paramref name="received"/>.
+    /// Completion is no proof of delivery: when that client has already disconnected,
+    /// no connection matches and nothing is written.
+    /// </summary>
+    /// <param name="received">The command being answered, from <see cref="IncomingCommandsWithSender"/>.</param>
+    /// <param name="message">The answer.</param>
+    public async Task ReplyToAsync(ReceivedCommand received, FromCoreMessageDto message)
+    {
+        await SendToAsync(received.PipeName, message);
     }
 
     /// <inheritdoc/>
@@ -217,7 +238,7 @@
                 _logger.LogWarning("Received null command from message: {Message}", e.Message);
                 return;
             }
-            _commands.OnNext(command);
+            _commands.OnNext(new ReceivedCommand(e.Connection.PipeName, command));
         }
         catch (Exception ex)
         {
@@ -263,4 +284,14 @@
     private readonly CancellationTokenSource _watchdogCts = new();
     private readonly SemaphoreSlim _rebuildGate = new(1, 1);
 
+    /// <summary>
+    /// A command together with the client it came from.
+    /// </summary>
+    /// <param name="PipeName">
+    /// Pipe name of the sending client's connection: the name announced by <see cref="ClientConnected"/>
+    /// and accepted by <see cref="SendToAsync"/>.
+    /// </param>
+    /// <param name="Command">The deserialized command.</param>
+    public sealed record ReceivedCommand(string PipeName, ToCoreMessageDto Command);
+
 }
